When a session token refresh fails, the caller cannot find out why. It gets the same bare unsucceeded result whether no credentials are stored, the login was refused for its credentials or its activation, or the login failed for some other reason. Code that has to choose between asking the user to sign in, explaining a refusal and simply trying again later has nothing to go on. Let the token service report why its last login attempt gave no token. Refresh results, automatic logouts and the existing ways to set or clear the token must stay as they are.

RefreshTokenInternal has two ways to end without a token, and both look the same from outside. With null credentials it returns TryResult.Unsucceed for JWToken straight away. After a login whose OperationSucceeded is false, it looks at the error key, possibly raises an automatic logout, and then also returns an unsucceeded result that carries no reason. The information is there at the moment of failure, since the method compares the key with two known values, but it is dropped once those comparisons are done.

The automatic logout does not fill the gap. It fires only for invalid_activation and invalid_credentials, and it goes to the notification hub, not to the code that awaits the refresh. Missing credentials raise nothing at all, and neither does any other error key. A caller that wants to show a sign-in form in one case and wait quietly in another has to guess from the outside.

The most direct idea is to put the reason into the returned result. I decide against it: the result type is shared, the present call to Unsucceed takes no reason, and I would have to check what else it accepts. Changing the return type would also disturb everyone who awaits a refresh today. A readable property on the service, next to JWToken, with a private setter in the same style, adds the answer without touching any signature.

For the value I prefer a small enum over the raw error key. The key alone cannot express that no login was tried, because in that case there is no key. Strings would also make every reader repeat the two literals. The enum has None, MissingCredentials, InvalidActivation, InvalidCredentials and Other, and one helper turns an error key into a member. The two logout conditions then use that same classification, so the literals sit in one place and the recorded reason cannot drift away from the logout decision.

Two examples show the difference. With null credentials, the present code returns an unsucceeded result and leaves no trace; the new code returns the same result and LastLoginFailure reads MissingCredentials. With a failed login whose key is invalid_credentials, the present code calls AutoLogout with LogoutType.InvalidCredentials and returns unsucceeded. The new code does both of those things and LastLoginFailure reads InvalidCredentials. A failed login with a key such as server_busy raises no logout before or after, but it now reads Other. A null key falls into the default branch of the switch and also gives Other, which matches today's behaviour of matching neither literal.

The order inside the failure branch matters. I record the reason before AutoLogout is called, so whatever handles the logout can already read it, and it is kept even if the notification throws. I also hold the classification in a local variable and test that, not the property. The hub call may run other code that touches this service, and the second condition must not depend on what that code leaves behind.

ResetSessionToken is the trap here. It is tempting to clear the reason there, since it clears the token. But an automatic logout probably ends in a reset of the session token, and that could happen before the awaiting caller gets to look. The reason would then vanish in exactly the two cases where it is most interesting. So the reset leaves it alone, and I say so in the method's summary, because the asymmetry would otherwise look like an oversight.

SetToken is different. A token supplied from elsewhere makes an earlier failed login irrelevant, so storing it also returns the reason to None. The early return above that assignment stays as it is, so an ignored value changes neither the token nor the reason. If a login is still running when SetToken is called and then fails, it records its own failure afterwards. I accept that, because the property describes the last login attempt and not the state of the current token.

Each new attempt starts by setting the reason to None. That covers success without another assignment, and it covers a login that throws: the exception tells its own story, and a stale InvalidCredentials from an earlier attempt does not linger beside it. The cost is that the property speaks only for the latest attempt. If two callers receive the same failure and one of them retries at once, the other may read None or the newer reason. The property summary therefore tells readers to look right after an unsucceeded result. A reason tied to each individual result would need the shared result type to change, which is more than this need justifies.

Compatibility is easy to keep. The constructor takes the same parameters and RefreshTokenInternal returns the same results. The REST tests build the service with null for the first three arguments and a hub, then call SetToken with a token; that still compiles and still stores the token, and the extra assignment needs none of the dependencies. The enum is internal, like the class. Code that only holds one of the service interfaces will probably need the property added there before it can read it, and that can follow when such a reader appears.

The comments need a little care as well. The one above the logout conditions speaks of two error keys, while the conditions will compare classified failures, so its wording changes to match. The part about other failures returning unsucceeded and being tried again remains correct. The summary at the top of the file gains a sentence on the recorded reason and on when it is cleared.

Tests should pin down the mapping first: null credentials, both known keys, an unknown key and a null key, each with the expected reason and the expected logout call or its absence. Beyond that, I want one case where the hub stub calls ResetSessionToken from inside AutoLogout and the reason is still InvalidCredentials afterwards. Another should fail once and then succeed, and one should fail and then call SetToken, both ending at None. A last one should let the login throw after an earlier refusal and check that the old reason is gone.

@@ -5,7 +5,8 @@
  * completed. A failed login with one of two known error keys raises an automatic logout through
  * the notification hub. SetToken and ResetSessionToken replace or clear the session token
  * directly. Clean clears only the timeless token held by another service and leaves the session
- * token in place.
+ * token in place. LastLoginFailure tells why the last login attempt gave no token. It is cleared
+ * when a new attempt starts and when SetToken stores a token, but not by ResetSessionToken.
  */
 using System.Threading.Tasks;
 using ValnoRo.Core.Common.Enums;
@@ -18,6 +19,27 @@
 
 namespace ValnoRo.Core.Unit.Network.Services
 {
+    /// <summary>
+    /// Why the last login attempt of <see cref="InternalTokenService"/> gave no session token.
+    /// </summary>
+    internal enum SessionLoginFailure
+    {
+        /// <summary>No failure is recorded.</summary>
+        None,
+
+        /// <summary>No login was sent, because no credentials are stored.</summary>
+        MissingCredentials,
+
+        /// <summary>The login failed with the "invalid_activation" error key.</summary>
+        InvalidActivation,
+
+        /// <summary>The login failed with the "invalid_credentials" error key.</summary>
+        InvalidCredentials,
+
+        /// <summary>The login failed with any other error key, or without one.</summary>
+        Other
+    }
+
     internal class InternalTokenService : ITokenService, IInternalTokenService
     {
         readonly ICredentialsAccessService _credentialsAccessService;
@@ -26,6 +48,13 @@
         readonly IInternalNotificationHubService _notificationHubService;
 
         public JWToken JWToken { get; private set; }
+
+        /// <summary>
+        /// Why the last login attempt gave no token. Read it right after an unsucceeded refresh,
+        /// because the next attempt clears it. It is None while an attempt is running, after a
+        /// successful one, and after one that ended with an exception.
+        /// </summary>
+        public SessionLoginFailure LastLoginFailure { get; private set; }
 
         public InternalTokenService(ICredentialsAccessService credentialsAccessService, IAuthorizationApiService authorizationApiService,
             ITimelessTokenService timelessTokenService, IInternalNotificationHubService notificationHubService)
@@ -65,12 +94,16 @@
 
         private async Task<TryResult<JWToken>> RefreshTokenInternal()
         {
+            // The reason always belongs to the latest attempt, so an older one is dropped first.
+            LastLoginFailure = SessionLoginFailure.None;
+
             // Without stored credentials no login is tried, and the result is a failure with no
             // logout notification.
             var credentials = _credentialsAccessService.Credentials;
 
             if (credentials == null)
             {
+                LastLoginFailure = SessionLoginFailure.MissingCredentials;
                 return TryResult.Unsucceed<JWToken>();
             }
 
@@ -78,14 +111,19 @@
 
             if (!loginResult.OperationSucceeded)
             {
-                // Only these two error keys trigger a logout. Any other failed login just returns
+                // The reason is recorded before a logout is raised, so that it can already be read
+                // while the logout is handled.
+                var failure = GetLoginFailure(loginResult.ErrorKey);
+                LastLoginFailure = failure;
+
+                // Only these two failures trigger a logout. Any other failed login just returns
                 // unsucceeded, and the next RefreshToken call tries to log in again.
-                if (loginResult.ErrorKey == "invalid_activation")
+                if (failure == SessionLoginFailure.InvalidActivation)
                 {
                     _notificationHubService.AutoLogout(LogoutType.InvalidActivation);
                 }
 
-                if (loginResult.ErrorKey == "invalid_credentials")
+                if (failure == SessionLoginFailure.InvalidCredentials)
                 {
                     _notificationHubService.AutoLogout(LogoutType.InvalidCredentials);
                 }
@@ -99,6 +137,23 @@
             return TryResult.Create(true, JWToken);
         }
 
+        private static SessionLoginFailure GetLoginFailure(string errorKey)
+        {
+            switch (errorKey)
+            {
+                case "invalid_activation":
+                    return SessionLoginFailure.InvalidActivation;
+                case "invalid_credentials":
+                    return SessionLoginFailure.InvalidCredentials;
+                default:
+                    return SessionLoginFailure.Other;
+            }
+        }
+
+        /// <summary>
+        /// Clears the session token. LastLoginFailure is kept, so that a reset made while an
+        /// automatic logout is handled does not hide the reason from the caller of the refresh.
+        /// </summary>
         public void ResetSessionToken()
         {
             JWToken = null;
@@ -118,7 +173,9 @@
                 return;
             }
 
+            // A token supplied from outside makes an earlier failed login irrelevant.
             JWToken = new JWToken(token);
+            LastLoginFailure = SessionLoginFailure.None;
         }
     }
 }
